When a verification method's picture is not yet stored locally, the payment result page starts a download but builds its method list without waiting. The method is then shown without a picture, and it stays that way for as long as the page is open, even once the picture has arrived.

The page should show the methods straight away, as now, and bring in the missing pictures by itself when the download ends, by announcing the method list a second time. If nothing new arrives, or the list has been replaced meanwhile, the list on screen must stay untouched.

LoadVerificationMethods does two things that do not meet. It counts the methods whose multimedia id has no local record and, if there is at least one, starts DownloadVerificationMultimedia on a background thread. Then, without waiting, it copies every method into a VerificationMethodModel, looking the multimedia up again in the local database, and publishes the list. The comment above the check admits the consequence: the download is not awaited, so such a method still gets null multimedia.

The cause is not the missing wait as such but that nothing happens once the download is over. The background lambda contains the download call and nothing else. The pictures land in the local database, and this view model never looks there again. What is on screen was decided in the moment before the data arrived, so the download only benefits whichever page does the next lookup.

Take three methods with multimedia ids 10, 11 and 12, where 12 has no local record. Under the present lines the count is 1, the download starts, and the list is published with two pictures and one null. If the download ends a little later, item 12 exists locally but the third entry keeps its null. The only way it comes out right is by luck, when the download outruns the lookup for that method.

The obvious alternative is to run the download inline and build the list afterwards. I reject that because LoadPayment closes the dialog window only in its finally block, after the load. A slow or dead connection would then keep the customer behind the dialog for the sake of a picture, although the methods are usable without one. Showing the list first and improving it later keeps the waiting time independent of the download.

Another alternative is to fill in Multimedia on the models that are already published. That relies on VerificationMethodModel announcing changes of that property, which I would have to check and which this class has no say in. Assigning a new list to VerificationMethods goes through a setter that already notifies, so the binding that displays the first list also displays the second. The price is that the page probably redraws all entries, which is acceptable for something that happens at most once per load.

So the copying becomes a delegate, createMethods, which can run twice over the same vmethods. I keep it as a local delegate rather than a method that reads ClientServiceContext again, because the shared verification info could be swapped for another while the download runs. Capturing vmethods means the second list is built from the same source as the first, and the refresh does not quietly turn into a different set of choices.

The order of the steps changes too. Today the download starts before the list is built. If the refresh could start that early, a very fast download might publish the complete list first and the initial one would then overwrite it. I therefore publish first and call DownloadMissingMultimedia afterwards. The lucky case, where a picture made it into the first list, now arrives through the refresh instead, so the outcome no longer depends on which thread is quicker.

With the example above, missingIds holds just 12. The first list goes out with the same two pictures and one null as today. After the download, FindMissingMultimedia is asked about 12 again and returns an empty list; 0 differs from 1, so createMethods runs a second time and the new list carries all three pictures. If the server has nothing for 12, the second check still returns one id, 1 equals 1, and the lambda returns without touching the list.

A partial result needs to count as progress. Suppose two methods share id 7, a third uses id 8, and neither id is stored. The present check counts 3 methods; the new one collects the distinct ids 7 and 8, so 2. If the download brings only 7, one id remains missing, 1 differs from 2, and the refreshed list shows the picture on both methods that use it while the third stays without. Comparing counts is enough here, because the second check only looks at ids from the first, so the remainder can shrink but never gain a new member.

The list may also have changed hands in the meantime. VerificationMethods has a public setter, and a second Initialize would publish a list of its own. ReplaceVerificationMethods therefore receives the list that was published before the download and assigns the new one only if that very instance is still in place. Otherwise an old download could put stale entries over newer ones. The page calls Initialize directly after constructing the view model, so this is rare, but the check is a single comparison.

The check and the assignment run on the UI thread through Run.OnUiThread, so they cannot interleave with page code that runs there. Building the list stays on the background thread, since that is where the database lookups belong. A background load assigning the property at the same instant could in theory still slip between the two; I accept that, because a lock would have to cover the public setter as well, for a case that probably never occurs.

I deliberately add no catch around the download. Today an exception from it goes to whatever Run.OnBackgroundThread does with it, and that helper also takes the argument 2, whose meaning I would have to check before swallowing anything inside the lambda. If the call throws, the lines after it do not run and the first list remains, which matches what the customer sees today. I also assume DownloadVerificationMultimedia returns only when the data is stored, which is likely given that it is pushed onto its own thread. Should it return early, the second check finds nothing new and the page behaves as it does now.

What an observer can notice is that PropertyChanged for VerificationMethods may be raised twice in one load, and that the second list holds new model instances. Someone who has taken a model from the first list keeps a valid object with the same method data, merely without the picture. The comments on the property and on Initialize should say this, the header should mention the later refresh, and the comment before the dialog is closed should state that a running download does not hold it up.

Tests should pin down the order and the conditions with a fake multimedia store and a controllable download. With everything stored, no download starts and the list is published once. With one id missing, the list is published before the download runs, and a second list containing the picture follows. With nothing arriving, or with the download throwing, there is no second notification. With only one of two ids arriving, the refresh happens and the other method keeps null. Finally, when the property is assigned a different list during the download, that list has to survive.

@@ -1,7 +1,9 @@
 /*
  * This view model backs the payment lookup result. Built from a result model, it publishes the
  * payments found and, when verification is present and allowed, the verification methods to choose
- * from. Initialize starts the loading on a background thread. Whether loading succeeds, fails or
+ * from. Methods whose multimedia is not stored locally are published without it at first and
+ * published again, complete, once the multimedia has been downloaded.
+ * Initialize starts the loading on a background thread. Whether loading succeeds, fails or
  * has no model, it ends by waiting on the client service manager's validation ad and closing the
  * dialog window. Selecting a method opens its document-type page or, failing that, its
  * verification page.
@@ -73,6 +75,10 @@
         }
 
         private ICollection<VerificationMethodModel> _verificationMethods;
+        /// <summary>
+        /// May be published twice in one load: first with the multimedia known locally, then as a
+        /// new list of new models when missing multimedia has been downloaded.
+        /// </summary>
         public ICollection<VerificationMethodModel> VerificationMethods
         {
             get
@@ -89,7 +95,8 @@
         public RelayCommand SelectCommand { get; }
 
         /// <summary>
-        /// Returns at once; the data arrives later from the background load.
+        /// Returns at once; the data arrives later from the background load, and multimedia that
+        /// has to be downloaded for the verification methods may arrive later still.
         /// </summary>
         public void Initialize()
         {
@@ -101,20 +108,16 @@
             // Methods come from the shared verification info, not from the result model.
             var vmethods = ClientServiceContext.VerificationInfo.VerificationMethods;
 
-            // Counts methods whose multimedia id has no local record. Example: three methods, one
-            // pointing to a missing item, gives a count of 1 and starts a download. The download
-            // is not awaited, so that method still gets null multimedia below.
-            if (vmethods.Count(x => x.MultimediaId != null && _multimediaDb.GetMultimedia((int)x.MultimediaId) == null) > 0)
-            {
-                Run.OnBackgroundThread(() =>
-                {
-                    ModuleContext.RemoteController.DownloadVerificationMultimedia();
-                }, 2, System.Threading.ThreadPriority.Normal);
-            }
-
-            // Each method is copied into a new model, with its multimedia looked up again in the
-            // local database.
-            VerificationMethods = vmethods.Select(vm => new VerificationMethodModel()
+            // Multimedia ids without a local record. Example: three methods, one pointing to a
+            // missing item, gives one id. That method gets null multimedia in the first list.
+            var missingIds = FindMissingMultimedia(vmethods
+                .Where(x => x.MultimediaId != null)
+                .Select(x => (int)x.MultimediaId));
+
+            // Each method is copied into a new model, with its multimedia looked up in the local
+            // database at the time of the call. The delegate keeps hold of vmethods, so a list
+            // built after the download comes from the same methods as the first one.
+            Func<List<VerificationMethodModel>> createMethods = () => vmethods.Select(vm => new VerificationMethodModel()
             {
                 TextHeader = vm.TextHeader,
                 VerificationTypeId = vm.VerificationTypeId,
@@ -124,6 +127,67 @@
                 AvaliableVerificationDocumentTypes = vm.AvaliableVerificationDocumentTypes
             })
                 .ToList();
+
+            var published = createMethods();
+            VerificationMethods = published;
+
+            // Started only after the first list is published; otherwise a fast download could
+            // publish the complete list first and have it overwritten by the incomplete one.
+            if (missingIds.Count > 0)
+            {
+                DownloadMissingMultimedia(missingIds, published, createMethods);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct ids that have no record in the local multimedia database.
+        /// </summary>
+        private List<int> FindMissingMultimedia(IEnumerable<int> multimediaIds)
+        {
+            return multimediaIds
+                .Distinct()
+                .Where(id => _multimediaDb.GetMultimedia(id) == null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Downloads the verification multimedia in the background and publishes the methods again
+        /// if at least one missing item arrived. If the download throws, the first list stays.
+        /// </summary>
+        private void DownloadMissingMultimedia(
+            List<int> missingIds,
+            List<VerificationMethodModel> published,
+            Func<List<VerificationMethodModel>> createMethods)
+        {
+            Run.OnBackgroundThread(() =>
+            {
+                ModuleContext.RemoteController.DownloadVerificationMultimedia();
+
+                // The same number still missing means nothing arrived, so a second list would
+                // only redraw what is already shown.
+                if (FindMissingMultimedia(missingIds).Count == missingIds.Count)
+                    return;
+
+                ReplaceVerificationMethods(published, createMethods());
+            }, 2, System.Threading.ThreadPriority.Normal);
+        }
+
+        /// <summary>
+        /// Publishes the refreshed list, unless the list it was made to replace is no longer the
+        /// current one.
+        /// </summary>
+        private void ReplaceVerificationMethods(
+            List<VerificationMethodModel> published,
+            List<VerificationMethodModel> refreshed)
+        {
+            // Checked and assigned on the UI thread, so page code cannot run in between.
+            Run.OnUiThread(this, () =>
+            {
+                if (ReferenceEquals(VerificationMethods, published))
+                {
+                    VerificationMethods = refreshed;
+                }
+            }, DispatcherPriority.Normal);
         }
 
         private void LoadPayment()
@@ -161,7 +225,8 @@
                 finally
                 {
                     // Runs after success, a status-code error or any other exception, so the
-                    // dialog is always closed.
+                    // dialog is always closed. A multimedia download still under way is not
+                    // waited for; its result is published when it ends.
                     ModuleContext.ClientServiceManager.WaitValidationAd();
                     Helpers.UIDispatcher.CloseDialogWindow();
                 }
